Many device settings are really a short list of codes, yet a configuration item can only show and take the raw value. Reading such a setting gives something like "01", the list of possible values is always empty, and every input counts as acceptable. Users must know the codes by heart.

Let whoever creates an item supply readable names for the device values, in display order. Reading should then give the name, writing should accept it, the possible values should be the names, and only names should count as acceptable. Values without a name pass through unchanged, and items created without names behave as today.

The class treats every setting as free text. Get hands back whatever the device sent, converted from hex to ASCII when NeedHexConvert is set, and Set drops the caller's text into SetCommand after the opposite conversion. GetPossibleValues always produces an empty sequence and IsAcceptableValue always produces true. For a host name that is fine. For a setting with three legal codes it means the item knows nothing of the codes, so neither a picker nor a check can be built on it.

The missing piece is a link between what people read and what the device stores. A plain list of allowed codes would fill GetPossibleValues and give IsAcceptableValue something to test, but the user would still be choosing between "01" and "02". Pairs of name and device value cover both needs, and the translation belongs in this class because it already stands between the device's form and the caller's form through the hex conversion.

Subclassing is the other route the code offers, since all four methods are virtual. V5StringValueConfiguration does override GetPossibleValues and IsAcceptableValue, while its Get awaits the base Get and its Set can return the base Set. That route suits rules peculiar to one model, but a subclass per coded setting would repeat the same two lookups each time. I prefer data passed at construction, held in a protected array like the other settings of the item.

I add a second constructor instead of a sixth optional parameter on the present one. The existing signature then stays exactly as it is, for assemblies already compiled against it as well as for source. The new constructor chains to it and copies the pairs into an array. I take a sequence of pairs and not a dictionary, because the order matters for display and a dictionary makes no promise about it. The field starts as an empty array, so an item without names needs no special branch in the lookups.

Take an item with NeedHexConvert false, SetCommand "AB{0}" and the pair "Enabled" and "01". Today Set with "Enabled" builds "ABEnabled", which is not hex at all, and Get on a device holding "01" returns "01". With the pair in place Set builds "AB01" and Get returns "Enabled". On the way out, the lookup has to come before the hex conversion. With NeedHexConvert true and the pair "English" and "12", the name becomes "12", then "3132", and the command is "AB3132". On the way in the order is reversed: convert first, then look for the name. The pairs are therefore always written in the plain form a caller sees today.

Letter case needs a decision. When NeedHexConvert is false the value goes straight into a hex command, so "0a" and "0A" are the same byte and a device may answer with either. I compare device values without regard to case there. When the value is converted text, "a" and "A" are different characters, so that comparison is exact. Names are always compared exactly, since a picker returns them as it received them.

A device can hold a value that nobody named, perhaps after a firmware change. Get then returns the raw value, which is more useful than a blank, and Set sends unlisted text as it stands, so a reading can be written back. IsAcceptableValue is stricter and accepts names only, which means a raw "07" is reported as unacceptable even though Set would send it. That split matches the present one, where Set does not consult the check itself. If two pairs share a device value, the first one wins on reading.

The error paths stay put. A failed response still goes back as the same object. A successful response whose attachment is not IData still fails on data.Value as before, and I leave that alone because it has nothing to do with names. The comment at the top describes what Get and Set do with a value, so it has to mention the names too.

Tests should use a fake device and record the command it receives. They should pin both examples in both directions, a lower-case hex answer matching an upper-case pair, an unnamed value passing through Get and Set, and the order of GetPossibleValues. One more group should build an item with the old constructor and confirm the empty list, the acceptance of any text and the unchanged commands.

@@ -3,7 +3,10 @@
  * returns the Value of the IData attached to a successful response, converting it from hex to
  * ASCII if needed. Set converts text to hex if needed, places it into SetCommand and sends the
  * result. Failure results from the device come back unchanged.
+ * An item may be given names for its device values. Get then returns the name and Set accepts it;
+ * a value without a name passes through as it is.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +25,11 @@
         /// </summary>
         protected string SetCommand;
         protected IDevice Device;
+        /// <summary>
+        /// Pairs of name (Key) and device value in plain form (Value), in display order.
+        /// Empty when the setting takes free text.
+        /// </summary>
+        protected KeyValuePair<string, string>[] NamedValues = new KeyValuePair<string, string>[0];
 
         public StringValueConfigurationItem(IDevice Device, string Name, string GetCommand, string SetCommand, bool NeedHexConvert =false)
         {
@@ -30,6 +38,15 @@
             this.SetCommand = SetCommand;
             this.NeedHexConvert = NeedHexConvert;
             this.Device = Device;
+        }
+
+        /// <summary>
+        /// Creates an item whose device values are shown and entered by name.
+        /// </summary>
+        public StringValueConfigurationItem(IDevice Device, string Name, string GetCommand, string SetCommand, bool NeedHexConvert, IEnumerable<KeyValuePair<string, string>> NamedValues)
+            : this(Device, Name, GetCommand, SetCommand, NeedHexConvert)
+        {
+            this.NamedValues = NamedValues.ToArray();
         }
 
         public string Name { get; set; }
@@ -44,10 +61,8 @@
                 // The attached object is expected to be IData; the as cast yields null when it is
                 // anything else.
                 IData data = x.AttachedObject as IData;
-                if (NeedHexConvert)
-                    return new BasicResult(x.ResultCode, x.Message, utils.HexToASCIIString(data.Value));
-                else
-                    return new BasicResult(x.ResultCode, x.Message, data.Value);
+                string value = NeedHexConvert ? utils.HexToASCIIString(data.Value) : data.Value;
+                return new BasicResult(x.ResultCode, x.Message, ToName(value));
             }
             else
                 return x;
@@ -55,16 +70,36 @@
 
         public virtual Task<System.Collections.Generic.IEnumerable<string>> GetPossibleValues()
         {
-            return Task.Run(()=> new string[] { }.AsEnumerable());
+            return Task.Run(()=> NamedValues.Select(p => p.Key));
         }
 
         public virtual Task<bool> IsAcceptableValue(string Value)
         {
-            return Task.Run(()=>true);
+            return Task.Run(()=> NamedValues.Length == 0 || NamedValues.Any(p => p.Key == Value));
+        }
+
+        private string ToName(string DeviceValue)
+        {
+            // Unconverted values are hex digits, where letter case carries no meaning.
+            var comparison = NeedHexConvert ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+            foreach (var pair in NamedValues)
+                if (string.Equals(pair.Value, DeviceValue, comparison))
+                    return pair.Key;
+            return DeviceValue;
+        }
+
+        private string ToDeviceValue(string Value)
+        {
+            foreach (var pair in NamedValues)
+                if (pair.Key == Value)
+                    return pair.Value;
+            return Value;
         }
 
         public virtual async Task<IResult> Set(string Value,object HSM)
         {
+            // Names stand for plain device values, so they are replaced before the hex conversion.
+            Value = ToDeviceValue(Value);
             if (NeedHexConvert)
                 Value = utils.ASCIIStringToHex(Value);
             // Example: SetCommand "AB{0}" with value "3132" gives "AB3132".
